SequenceInfoGenerator.Initialize repeats the same "take it from the handle container, otherwise ask the data aspect" lookup eight times. Because of that, the one relation that uses a different fallback key is easy to miss, and the others are easy to mistype. The lookup rule should be stated once, with every dependency resolving exactly as it does today.

Initialize fills four relation accessors and four generators. Each is written as a two-line expression. It first calls Handle.Get with a key, and if that gives null it calls Access.DataAspect.GetRelationAccessor(key, Handle) for relations or GetGenerator<IObjectBase>(key) for generators. Seven of the eight use the same key on both sides. iRelSubSequence is the exception. It looks in the handle container under torneTec_EIF_Opcode_SubSequence but falls back to the data aspect with torneTec_EIF_Opcode_SubSequence_Info. Across sixteen near-identical lines that difference is hard to notice, and adding another dependency means copying the pattern again.

I want two small private helpers, one per dependency kind, that hold the null-coalescing lookup. The relation helper takes a handle key and a data-aspect key as separate arguments. That way iRelSubSequence keeps its two distinct keys and they sit next to each other in one readable call. The other relations simply pass the same constant twice. The generator helper needs only one key, because every generator already uses the same key for both lookups. I considered a single generic helper. The two fallbacks take different argument lists, though (the relation call also passes Handle), so a generic version would need a delegate and would hide more than it saves.

The helpers read the Access field, so they depend on Initialize assigning Access first. It already does that on its first line, and that stays unchanged. The keys are probably strings, as the OpcodeDefines constant returned from ToString suggests, and the helpers take them as string. That still has to hold for every constant used here. The existing comment about lookup order stays accurate and stays next to the calls. A test should check that a value stored in the handle container wins over the data aspect, and that iRelSubSequence still falls back with the _Info key.

Here is one example. Suppose the handle container has nothing stored under torneTec_EIF_Opcode_SubSequence. Today iRelSubSequence then comes from GetRelationAccessor(torneTec_EIF_Opcode_SubSequence_Info, Handle), and after the refactor the helper makes that same call. Here is another. Suppose a generator is stored under torneTec_EIF_Opcode_Parameter. Today that instance becomes iGenOpcodeParameter without consulting the data aspect, and the helper returns it in exactly the same way.

@@ -50,29 +50,17 @@
             // Each dependency prefers an instance already stored in the handle container under its
             // key, and the data aspect is asked only when that lookup yields null. Relation
             // accessors are requested with the handle container, generators with the key alone.
-            iRelSubSequence = Handle.Get<IRelationAccessor>(OpcodeDefines.torneTec_EIF_Opcode_SubSequence) ??
-                Access.DataAspect.GetRelationAccessor(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Info, Handle);
+            // The subsequence relation is looked up under a different key in the handle container
+            // than in the data aspect; all other dependencies use one key for both lookups.
+            iRelSubSequence = ResolveRelation(Handle, OpcodeDefines.torneTec_EIF_Opcode_SubSequence, OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Info);
+            iRelSubSequenceElementPrepare = ResolveRelation(Handle, OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Prepare, OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Prepare);
+            iRelSubSequenceElementExecute = ResolveRelation(Handle, OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Execute, OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Execute);
+            iRelSubSequenceElementPost = ResolveRelation(Handle, OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Post, OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Post);
 
-            iRelSubSequenceElementPrepare = Handle.Get<IRelationAccessor>(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Prepare) ??
-                Access.DataAspect.GetRelationAccessor(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Prepare, Handle);
-
-            iRelSubSequenceElementExecute = Handle.Get<IRelationAccessor>(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Execute) ??
-                Access.DataAspect.GetRelationAccessor(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Execute, Handle);
-
-            iRelSubSequenceElementPost = Handle.Get<IRelationAccessor>(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Post) ??
-                Access.DataAspect.GetRelationAccessor(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info_Post, Handle);
-
-            iGenSequence = Handle.Get<IGenerator<IObjectBase>>(OpcodeDefines.torneTec_EIF_Opcode_Sequence_Info) ??
-                Access.DataAspect.GetGenerator<IObjectBase>(OpcodeDefines.torneTec_EIF_Opcode_Sequence_Info);
-
-            iGenSubSequence = Handle.Get<IGenerator<IObjectBase>>(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Info) ??
-                Access.DataAspect.GetGenerator<IObjectBase>(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Info);
-
-            iGenOpcodeParameter = Handle.Get<IGenerator<IObjectBase>>(OpcodeDefines.torneTec_EIF_Opcode_Parameter) ??
-                Access.DataAspect.GetGenerator<IObjectBase>(OpcodeDefines.torneTec_EIF_Opcode_Parameter);
-
-            iGenSubSequenceElement = Handle.Get<IGenerator<IObjectBase>>(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info) ??
-                Access.DataAspect.GetGenerator<IObjectBase>(OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info);
+            iGenSequence = ResolveGenerator(Handle, OpcodeDefines.torneTec_EIF_Opcode_Sequence_Info);
+            iGenSubSequence = ResolveGenerator(Handle, OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Info);
+            iGenOpcodeParameter = ResolveGenerator(Handle, OpcodeDefines.torneTec_EIF_Opcode_Parameter);
+            iGenSubSequenceElement = ResolveGenerator(Handle, OpcodeDefines.torneTec_EIF_Opcode_SubSequence_Element_Info);
         }
 
         /// <summary>
@@ -150,6 +138,18 @@
         #endregion
         #endregion
 
+        private IRelationAccessor ResolveRelation(Container Handle, string handleKey, string dataKey)
+        {
+            return Handle.Get<IRelationAccessor>(handleKey) ??
+                Access.DataAspect.GetRelationAccessor(dataKey, Handle);
+        }
+
+        private IGenerator<IObjectBase> ResolveGenerator(Container Handle, string key)
+        {
+            return Handle.Get<IGenerator<IObjectBase>>(key) ??
+                Access.DataAspect.GetGenerator<IObjectBase>(key);
+        }
+
         public override string ToString()
         {
             return OpcodeDefines.torneTec_EIF_Datahandler_Opcode_Sequence_Info;
